The settings menu writes its title, button texts and credit entry only when it is shown. If the player changes the language in a box opened from the menu and returns, the menu still has the old texts. The first button and the credit entry also depend on whether the language is Korean, so that button can promise one thing and do another. Once a box reports back, the menu should match the current language without being reopened. If the language has not changed, nothing should be rewritten, and the push button must stay as it is.

The menu treats its texts as something to set once. Show picks the title font, writes the title, chooses the first label and the credit entry by language, fills the other labels through Locale.Text, and then disables the push button. After that nothing touches the texts again until Show is called another time. That is fine for a menu whose language is fixed while it is open, but this one offers a language setting of its own, the label at index 8.

The menu already has the hook it needs. It is the receiver of the message boxes its handlers open, and OnResult is where their results arrive. Today that method has an empty body, so whatever happened inside a box is dropped. A player who switches language there probably returns to a menu still written in the previous one, unless something elsewhere happens to call Show again.

The worst case is a switch into or out of Korean, because more than wording is involved. Suppose the menu is shown in Korean: label 0 reads "공식 카페" and credit is inactive. The player then picks another language. Under the present code label 0 and credit stay exactly like that, while OnClick_Notice asks Locale afresh on each click and now takes the non-Korean route, which passes the address to a Notice message box. The button names the cafe and opens something else, and the credit entry stays missing for a language that should have it.

Under the new code the same sequence ends differently. Show records Korean in shownLanguage while it writes the texts. When the box reports back, OnResult finds that the current language is no longer the recorded one and calls RefreshText, which sets the title font and title again, writes the localized notice text into label 0, shows credit and refills the remaining labels. Label and click then agree. Going the other way, from another language into Korean, label 0 becomes "공식 카페" and credit is hidden.

The second example is the ordinary one: the player opens a box, changes nothing about the language and closes it. At present OnResult does nothing. With the comparison in place the two languages are equal, so RefreshText is not called and no label is written. I want that path to stay quiet, because it is by far the most common one.

The obvious shortcut is to call Show from OnResult. I do not want that, because Show also sets push.isEnabled to false. Its comment says the button is disabled on every Show, and coming back from a box is not a Show. The button happens to be disabled already in the simple case, but tying a text refresh to a control's state would be a trap for whoever enables that button later. So the text work moves into RefreshText, and Show becomes that call followed by the push line. The order inside Show stays as it was: texts first, push last.

Another option is to test messageBoxType for the language box, or to look at result for a confirmation. Both make the menu depend on how that box chooses to report: whether it sends a confirming value or a closing one, and whether it hands over to a further box first. Comparing languages asks the only question that matters, whether the texts are out of date. It also covers a change made through any other box this menu receives results from, with no list of types to maintain.

Polling the language every frame would catch a change sooner, but it would run for the whole life of the menu to serve a rare event. The menu is probably covered by the box while the choice is being made anyway, so the moment the box reports back is early enough.

The Korean test is now worth stating once. It decides the first label, the credit entry and what the notice button does, and those three have to move together now that the first two can change while the menu is open. I put it in a small IsKorean method and use it in both places. It still reads the current language from Locale on each call, so OnClick_Notice takes the same branch it takes today for any given language. I considered having the click follow shownLanguage instead, but that would make the handler depend on Show having run, which it does not do now.

The initial value of shownLanguage deserves a thought. Before the first Show it holds the enum's default, which may or may not equal the current language. That should not matter in practice: a result reaches this object because one of its own buttons opened a box, and by then the menu has probably been shown. If a result did arrive earlier, the worst outcome is that the texts are written for the current language.

Two things outside this class still have to be checked. The language box must have applied the new language to Locale before it reports back, otherwise the comparison sees the old value and nothing happens. It must also report back on every way of closing it that keeps the new language. For outside code nothing changes: UIManager opens this menu as a message box of type Setting, and Show and OnResult keep their signatures. The header comment does need new wording, since it says that OnResult is empty.

A test should show the menu in Korean, switch Locale to another language, call OnResult and expect the title, the labels and an active credit entry to match the new language; then repeat it in the opposite direction and expect credit to be hidden. It should also put a marker text into one label, call OnResult with the language unchanged, and expect the marker to survive. Finally, it should enable push by hand after Show, go through a language change, and expect push to be still enabled, while a fresh Show disables it again.

@@ -2,8 +2,9 @@
  * Main settings menu. Show labels eleven buttons, choosing the first button's text and the credit
  * entry's visibility by whether the current language is Korean, and disables the push button. Most
  * handlers play the click sound and open the matching message box with this as the receiver.
- * Review opens the store URL, and achievements and ranking go through GPGSManager. OnResult is
- * empty, so no message box result is acted on here.
+ * Review opens the store URL, and achievements and ranking go through GPGSManager. OnResult does not
+ * look at which box closed or how. It only writes the menu texts again when the language is no
+ * longer the one they were written in.
  */
 using UnityEngine;
 
@@ -19,14 +20,35 @@
     public UILabel[] buttonLabel;
 	public GameObject credit;
 
+    /// <summary>
+    /// The language the menu texts were last written in. OnResult compares it with the current
+    /// language to tell whether the texts are out of date.
+    /// </summary>
+    private Sysanex.eSupportLanguage shownLanguage;
+
     public void Show()
     {
+        RefreshText();
+
+        // Disabled on every Show. RefreshText leaves it alone, so a language change does not
+        // touch the button.
+        push.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Writes everything that depends on the language: the title and its font, the button labels
+    /// and the visibility of the credit entry. Remembers the language used in shownLanguage.
+    /// </summary>
+    private void RefreshText()
+    {
+        shownLanguage = Locale.Instance.GetCurrentSupportLanguage();
+
         Util.SetTitleFont(title);
         title.text = Locale.Text("설정");
 
         // For Korean, the first label is set directly rather than through Locale, and credit is
         // hidden. For any other language, the localized notice text is used and credit is shown.
-        if (Locale.Instance.GetCurrentSupportLanguage() == Sysanex.eSupportLanguage.Korean)
+        if (IsKorean())
         {
             buttonLabel[0].text = "공식 카페"; // 한국인 경우 직접 카페로
 			credit.SetActive(false);
@@ -47,9 +69,15 @@
         buttonLabel[8].text = Locale.Text("언어 설정");
         buttonLabel[9].text = Locale.Text("업적");
         buttonLabel[10].text = Locale.Text("랭킹");
+    }
 
-        // Disabled on every Show.
-        push.isEnabled = false;
+    /// <summary>
+    /// Whether the current language is Korean. The first label, the credit entry and the notice
+    /// button all follow this one test, so that the label matches what the button does.
+    /// </summary>
+    private bool IsKorean()
+    {
+        return Locale.Instance.GetCurrentSupportLanguage() == Sysanex.eSupportLanguage.Korean;
     }
 
     public void OnClick_Notice()
@@ -58,7 +86,7 @@
 
 		// For Korean, the patch info URL opens through Application.OpenURL. For other languages,
 		// it is passed into a Notice message box instead.
-		if (Locale.Instance.GetCurrentSupportLanguage() == Sysanex.eSupportLanguage.Korean)
+		if (IsKorean())
 		{
 			Application.OpenURL(DataManager.GetPatchInfoURL(false));
 		}
@@ -160,5 +188,11 @@
 
     public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go)
     {
+        // The languages are compared instead of the box type or its result, so the texts are
+        // written again after any box that changed the language, and left alone after the others.
+        if (Locale.Instance.GetCurrentSupportLanguage() != shownLanguage)
+        {
+            RefreshText();
+        }
     }
 }
